The rewarded video in the store can be watched again and again without end: every finished viewing adds 150 to the money, and the button comes straight back as soon as the next ad is ready. That lets a player farm unlimited money from ads and throws off the store's economy. Please add a daily cap on rewarded videos, configurable per store in the inspector, with a default of five. Once the cap is reached the button should stay hidden until the next calendar day, then reappear on its own. A cap of zero or less should mean no limit.

Today the ad component starts Unity Ads, then polls through `Check_Now`. The first call comes two seconds after `Start`, and later calls come one second apart, until `Advertisement.IsReady("rewardedVideo")` returns true. At that point it sets `IsVideoReady`, which the blinking button reads to decide whether to show itself. `Show_Ad_For_Money` plays the ad and clears the flag. `Give_Free_Money` always schedules a new `Check_Now` one second later and, on `ShowResult.Finished`, adds 150 to the Store's `Money` and saves it under `Current_Money`. Nothing counts how many rewards were handed out. So the cycle of show, reward and re-check repeats for as long as the ad network keeps filling, and that is the gap.

The cap has to hold across app restarts, or quitting and relaunching would reset it. The file already persists money through `PlayerPrefs`, so I'll keep the counter there too, under two new keys. One holds the number of finished viewings, the other the date that count belongs to. I leave `Current_Money` and its meaning untouched, so existing saves keep working. A player with no counter keys simply starts at zero.

For the date I'll use `System.DateTime.Now.ToString("yyyy-MM-dd")`, fully qualified. That avoids a `using System;` that could later collide with Unity's own `Random` or `Object`. A string compare on that format is enough to spot that the day has changed. Local time matches what a player means by "today". I'll check the day key with `PlayerPrefs.HasKey` before comparing, rather than relying on a default value. When the stored date is missing or differs from today, the count goes back to zero and today's date is written.

I'm splitting the logic into three small private helpers. One resets the count when the day changes. One asks whether the limit has been reached, and always returns false when the configured maximum is zero or less. One adds a finished viewing to today's count. `Check_Now` and `Show_Ad_For_Money` both need the limit check, and only the reward path needs the increment, so helpers avoid repeating the `PlayerPrefs` handling in three places.

The configurable maximum is a public int with a default of 5, so it shows in the inspector after `IsVideoReady`. The example program adds the component through `AddComponent` and only sets `panel_reward_ok`, so it gets the default of five. The test that calls `Show_Ad_For_Money` starts with no saved count, so it still reaches the same `IsReady` path as before.

In `Check_Now` the limit is checked before readiness. When it is reached, `IsVideoReady` is set false and the method reschedules itself after 60 seconds instead of 1. I considered stopping the polling once the cap is hit, but then the button would never return after midnight unless the scene was reloaded. A one-minute poll is cheap and brings it back within a minute of the date change. The comment in `Start` says polling runs every second until an ad is ready and then stops. That is no longer the whole story, so I'll extend it to cover the slower polling while the cap holds.

`Show_Ad_For_Money` gets the same check first. The button is normally hidden once the cap is reached, but the method is public and can be called directly, as the store tests do. If it is called at the limit, it logs the reason and schedules a `Check_Now` one second later, the same way the existing not-ready branch does. That check then falls into the slow polling. `IsVideoReady = false` still runs after every branch. The comment under it says "both branches", which will now be wrong with three, so I'll reword it to "every branch".

The increment belongs only in the `ShowResult.Finished` case, right after the money is saved. Skipped and failed ads give no reward, so they should not use up a slot. `Give_Free_Money` schedules its `Check_Now` at the top, but that call runs a second later, after the count has been bumped. So the check after the cap-filling viewing already sees the new count and keeps the button hidden.

A worked example helps. With the default of 5, say a player has finished four ads today, so the stored count is 4 and the stored date is today. Today, finishing the fifth ad adds 150, and a second later `Check_Now` finds an ad ready and shows the button again. The same happens for a sixth, seventh and so on. With the change, finishing the fifth ad adds 150 and stores a count of 5. The next `Check_Now` evaluates 5 >= 5 as true, sets `IsVideoReady` false and checks again in 60 seconds. On the next day, the first check sees a stored date that no longer matches, resets the count to 0, and goes on to the normal readiness check.

There are a few edge cases. With a maximum of 0 or any negative value, the limit check returns false before touching `PlayerPrefs`, so behaviour is exactly as today. If a designer lowers the maximum below a count already stored today, the `>=` comparison still treats the cap as reached, which is what one would expect. Setting the device clock back or forward can reset the count early, since any change of date string counts as a new day. Guarding against clock tampering is not what is asked here, so I'm leaving it. The existing code can already stack several `Check_Now` invokes, and I'm not changing that. The slow path at least adds no new way for the chain to multiply beyond what the one-second path already does.

The header comment describes the component's job, and it should now mention that finished viewings are counted per calendar day and that the button stays hidden once the daily cap is reached. A test should pin down four things. After N finished results with a cap of N, `Check_Now` leaves `IsVideoReady` false even when an ad is ready. A skipped result does not change the stored count. A stored date from a previous day resets the count to zero on the next check. A cap of zero never blocks.

@@ -2,6 +2,8 @@
  * Starts Unity Ads and checks once a second for a rewarded video to be ready, then sets
  * IsVideoReady, which the blinking button reads. After a full viewing it adds 150 to the Store
  * money, saves it under the same money key GameManager uses, and shows a confirmation panel.
+ * Finished viewings are counted per calendar day; once max_ads_per_day is reached the button
+ * stays hidden until the date changes. A cap of zero or less means no limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
     public GameObject panel_reward_ok;
 
     public bool IsVideoReady;
+
+    // Rewarded videos allowed per calendar day; zero or less disables the cap.
+    public int max_ads_per_day = 5;
+
+    const string ads_watched_key = "Reward_Ads_Watched";
+    const string ads_day_key = "Reward_Ads_Day";
 
     bool enableTestMode = false;
 
@@ -32,14 +40,21 @@
     {
         initUnityAds();
         // The first check waits two seconds; Check_Now then polls every second until an ad is
-        // ready and stops.
+        // ready and stops. While the daily cap is reached it polls once a minute instead, so
+        // the button returns after the date changes.
         Invoke("Check_Now", 2.0F);
         panel_reward_ok.SetActive(false);
     }
 
     void Check_Now()
     {
-        if(Check_If_Ready())
+        if(Daily_Limit_Reached())
+        {
+            print("Daily ad limit reached");
+            IsVideoReady = false;
+            Invoke("Check_Now", 60.0F);
+        }
+        else if(Check_If_Ready())
         {
             print("Ad is ready");
             IsVideoReady = true;
@@ -64,10 +79,43 @@
         }
     }
 
+    void Reset_Count_If_New_Day()
+    {
+        string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+        if (!PlayerPrefs.HasKey(ads_day_key) || PlayerPrefs.GetString(ads_day_key) != today)
+        {
+            PlayerPrefs.SetString(ads_day_key, today);
+            PlayerPrefs.SetInt(ads_watched_key, 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    bool Daily_Limit_Reached()
+    {
+        if (max_ads_per_day <= 0)
+        {
+            return false;
+        }
+        Reset_Count_If_New_Day();
+        return PlayerPrefs.GetInt(ads_watched_key, 0) >= max_ads_per_day;
+    }
+
+    void Count_Watched_Ad()
+    {
+        Reset_Count_If_New_Day();
+        PlayerPrefs.SetInt(ads_watched_key, PlayerPrefs.GetInt(ads_watched_key, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
     public void Show_Ad_For_Money()
     {
         print("Show Ad Called");
-        if(Advertisement.IsReady("rewardedVideo"))
+        if(Daily_Limit_Reached())
+        {
+            print("Daily ad limit reached");
+            Invoke("Check_Now", 1.0F);
+        }
+        else if(Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions();
             options.resultCallback = Give_Free_Money;
@@ -78,7 +126,7 @@
             print("video Not ready");
             Invoke("Check_Now", 1.0F);
         }
-        // Cleared in both branches so the ad button hides until a later check finds a new ad.
+        // Cleared in every branch so the ad button hides until a later check finds a new ad.
         IsVideoReady = false;
     }
 
@@ -95,6 +143,8 @@
                     Camera.main.GetComponent<Store>().Money += 150;
                     PlayerPrefs.SetInt("Current_Money", Camera.main.GetComponent<Store>().Money);
                     PlayerPrefs.Save();
+                    // Only finished viewings use up one of today's rewarded videos.
+                    Count_Watched_Ad();
                     panel_reward_ok.SetActive(true);
                     break;
                 }
